Templates derived from CustomTemplate can react when a scale finishes its middle check, but not when the check starts. They are also not told when a middle discharge starts or when measurement is switched on or off. The switch-off case matters most: with a suction funnel alarm set, the 主磅秤 or 副磅秤 command is silently withheld and measurement stays on. Derived templates should be able to respond to all four moments and tell a withheld switch-off from one that was sent. A fault in their response must be logged and must not disturb the scale signal. Templates that don't respond should behave as today.

The template's scale callbacks are where a derived machine type should be able to add its own behaviour, and for the middle check that works at one end only. OnScaleMiddleCheckComplete is a protected virtual method, so an override can act when the check is over. Scale_MiddleCheckStart, however, simply returns true. A template that wants to mark a scale as being checked has no moment at which to do it.

The middle discharge start has a similar gap. Scale_MiddleDischargeStart raises isMiddleDischarge for the scale that signalled and then returns. The flag can be read, but nothing announces that it has just gone up, so a derived template would have to poll it. Measurement is the same again: Scale_MeasurementONComplete calls the private MeasurementON and stops there, which leaves a subclass nothing to override.

Switching measurement off is the most awkward of the four. For 主磅秤 the command goes out only if HostSuctionFunnel is clear, and for 副磅秤 only if DeputySuctionFunnel is clear. Neither condition has an else branch, so when the alarm is set the worker just falls through to the break. The scale keeps measuring and no code outside that worker learns that a request was dropped. 液体磅 differs, because both of its branches send the command.

I want four empty protected virtual methods, matching the pattern the class already uses for completion events: OnScaleMiddleCheckStart, OnScaleMiddleDischargeStart, OnScaleMeasurementON and OnScaleMeasurementOFF. Plain .NET events would also work, but OnScaleMiddleCheckComplete shows how this class lets machine types extend it, and MasterMulti, for one, derives from CustomTemplate. Empty bodies mean a template that overrides nothing gets the same flags and the same scale commands as now.

For the switch-off, the simplest option is to call the hook from the callback right after MeasurementOFF returns. I reject that, because the decision to send or withhold is made later, in DoWork on a worker thread. A hook raised from the callback could only say that a switch-off was requested, which is the least useful part. So the call belongs after the switch inside DoWork, with a third argument, IsHeldBack, that reports the branch actually taken.

Two other designs are tempting. An override could read the alarm flags itself, but the alarm may change between the worker's check and the override's own read, and the two answers would then disagree. Setting a local in the else branch of the very condition that withholds the command avoids that. The other idea is to remember the withheld command and send it when the alarm clears. That changes how the machine behaves under an alarm, and it is a decision I don't want to slip in with a notification.

Take 主磅秤 with measurement index 3 and HostSuctionFunnel set. Under the present lines the condition is false, HostScale.MeasurementOFF is not called, and the worker ends without a trace. Under the new lines the scale still gets no command, but isHeldBack becomes true and OnScaleMeasurementOFF receives 主磅秤, 3 and true. With the alarm clear, HostScale.MeasurementOFF(3) runs first and the hook then receives false.

For 液体磅 with index 2, LiquidScale.MeasurementOFF(2) is called whichever alarms are set, so the hook always receives false there. I leave its two identical branches alone, since merging them has nothing to do with this need. A scale name that matches no case sends nothing today and still sends nothing, yet the hook runs with false. Strictly, then, false means "not withheld by an alarm" rather than "confirmed sent", and the comment on the hook has to say so.

Order matters for the other three. In Scale_MiddleDischargeStart the hook runs after the switch, so an override already sees isMiddleDischarge as true for its scale. In Scale_MeasurementONComplete it runs after MeasurementON returns. The middle check start has no state of its own to set, so the hook call is all it does before returning true.

Errors need care because overrides are new code running inside signal handling. The discharge and measurement-on callbacks already have a try block that logs, so placing the calls inside it is enough. Scale_MiddleCheckStart has none and today cannot fail, so it gains one and keeps returning true. In the worker, an exception from DoWork goes to RunWorkerCompleted and is not caught by the try around the worker, so the switch-off hook gets its own try and catch that writes to the error log. If the scale command itself throws, the hook is skipped, which is right because there is no outcome to report.

Threading is the one trap for whoever writes an override. OnScaleMeasurementOFF runs on the worker thread, so touching controls from it needs the dispatcher; I put that in its comment. The other three run on whatever thread raises the signal. A few comments also need correcting: the one claiming the middle check start takes no action, and the one claiming the discharge start only raises the flag. It is still worth checking that no derived template already declares a method with one of the new names, since that would produce a hiding warning. The signatures of MeasurementON and MeasurementOFF stay as they are.

Tests should use a small derived template that records its hook calls. They should pin that a middle check start reaches the override once and returns true even when the override throws, and that isMiddleDischarge is already set when the discharge hook runs. For the switch-off, 主磅秤 and 副磅秤 each need a case with their own alarm set and one with it clear, checking both the flag and whether the scale received the command. One more case should set both alarms for 液体磅 and expect a sent command with a false flag.

@@ -127,10 +127,19 @@
         }
 
         /// <summary>
-        /// Takes no action and always returns true.
+        /// Only forwards to OnScaleMiddleCheckStart. An exception from an override is logged and
+        /// the method still returns true.
         /// </summary>
         private bool Scale_MiddleCheckStart(string ScaleType)
         {
+            try
+            {
+                OnScaleMiddleCheckStart(ScaleType);
+            }
+            catch (Exception exp)
+            {
+                Log.GetIns().WriteErrorLog(exp, Log.LogType.LogTypeError);
+            }
             return true;
         }
 
@@ -146,8 +155,8 @@
         }
 
         /// <summary>
-        /// Only raises isMiddleDischarge for the matching scale. Scale_MiddleDischargeComplete
-        /// clears it again.
+        /// Raises isMiddleDischarge for the matching scale and then calls
+        /// OnScaleMiddleDischargeStart. Scale_MiddleDischargeComplete clears the flag again.
         /// </summary>
         private bool Scale_MiddleDischargeStart(string ScaleType)
         {
@@ -165,6 +174,8 @@
                         RealTimeValue.LiquidRealTimeValue.isMiddleDischarge = true;
                         break;
                 }
+                // Called after the switch, so an override already sees isMiddleDischarge set.
+                OnScaleMiddleDischargeStart(ScaleType);
             }
             catch (Exception exp)
             {
@@ -216,6 +227,8 @@
             try
             {
                 MeasurementON(ScaleType, MeasurementIndex);
+                // Derived templates are told once MeasurementON has returned.
+                OnScaleMeasurementON(ScaleType, MeasurementIndex);
 
             }
             catch (Exception exp)
@@ -369,10 +382,12 @@
         /// <summary>
         /// Switches measurement off for one scale on a worker thread. Exceptions thrown inside
         /// DoWork are not caught by the surrounding try/catch; BackgroundWorker hands them to
-        /// RunWorkerCompleted.
+        /// RunWorkerCompleted. OnScaleMeasurementOFF is then told whether the command was held back.
         /// </summary>
         private void MeasurementOFF(string strScale, int MeasurementIndex)
         {
+            // Set by the worker when a suction funnel alarm keeps the command from being sent.
+            bool isHeldBack = false;
             try
             {
                 using (BackgroundWorker bgOverWeigh = new BackgroundWorker())
@@ -389,6 +404,10 @@
                                 {
                                     HostScale.MeasurementOFF(MeasurementIndex);
                                 }
+                                else
+                                {
+                                    isHeldBack = true;
+                                }
                                 break;
                             case JCScaleTypeEnum.副磅秤:
                                 // The same rule applies to 副磅秤, using the DeputySuctionFunnel
@@ -396,6 +415,10 @@
                                 if (!RealTimeValue.MachineAlarm.DeputySuctionFunnel)
                                 {
                                     DeputyScale.MeasurementOFF(MeasurementIndex);
+                                }
+                                else
+                                {
+                                    isHeldBack = true;
                                 }
                                 break;
                             case JCScaleTypeEnum.液体磅:
@@ -409,6 +432,16 @@
                                 }
                                 break;
                         }
+                        // The outer try/catch does not cover DoWork, so an exception from an
+                        // override is logged here.
+                        try
+                        {
+                            OnScaleMeasurementOFF(strScale, MeasurementIndex, isHeldBack);
+                        }
+                        catch (Exception exp)
+                        {
+                            Log.GetIns().WriteErrorLog(exp, Log.LogType.LogTypeError);
+                        }
                     };
                     #endregion
                     bgOverWeigh.RunWorkerCompleted += delegate(object sObject, RunWorkerCompletedEventArgs rEvents)
@@ -608,6 +641,42 @@
             {
                 Log.GetIns().WriteErrorLog(exp, Log.LogType.LogTypeError);
             }
+        }
+
+        /// <summary>
+        /// 磅秤中间桶排料开始事件
+        /// </summary>
+        protected virtual void OnScaleMiddleDischargeStart(string ScaleType)
+        {
+
+        }
+
+        /// <summary>
+        /// 磅秤计量开始事件
+        /// </summary>
+        protected virtual void OnScaleMeasurementON(string ScaleType, int MeasurementIndex)
+        {
+
+        }
+
+        /// <summary>
+        /// 磅秤计量关闭事件
+        /// IsHeldBack is true when a suction funnel alarm kept the command from being sent, so the
+        /// scale is still measuring. It is false in every other case, including a ScaleType that
+        /// matches no scale. Runs on a worker thread, so an override that touches controls has to
+        /// use the Dispatcher.
+        /// </summary>
+        protected virtual void OnScaleMeasurementOFF(string ScaleType, int MeasurementIndex, bool IsHeldBack)
+        {
+
+        }
+
+        /// <summary>
+        /// 磅秤中间排中检开始事件
+        /// </summary>
+        protected virtual void OnScaleMiddleCheckStart(string ScaleType)
+        {
+
         }
 
         /// <summary>
